Bulk renaming of main codes from a spreadsheet trusts every row as it comes. A comma inside a code shifts every later pair, so entities can receive codes meant for other rows. Blank and half-filled rows are sent along as empty codes, one old code can be given two different new ones, and a sheet with no data still reports success. Each rename must match its own row. Ignore fully blank rows and count identical repeats once. For anything else that is wrong, rename nothing and say which data row is at fault, or that there is nothing to rename.

The import reads the two columns into oldDWZDMs and newDWZDMs, joins each with a comma, and hands both strings to ModifyZdmBatch. Nothing ties an old code to its new one except its position in the two strings. That only holds if every cell contributes exactly one element, and the present loop does nothing to make sure of it: whatever GetAsString returns goes straight into the array.

The clearest failure is a comma inside a cell. Take two rows, 101 to "201,202" and 102 to 203. Today oldStr is "101,102" and newStr is "201,202,203". Read by position, 101 becomes 201 and 102 becomes 202, a code that belongs to the first row, while 203 is left over. Whether ModifyZdmBatch notices the uneven lengths still has to be checked, but lengths alone are not a safe test: a comma in an old code on one row and in a new code on another gives equal counts with wrong pairs in between. The only place that still knows the true pairing is the loop, before the join, so the check belongs there.

Empty cells are the second hole. The arrays are sized by RowCount, so each imported row takes a slot even when both cells are blank. A sheet with 101 to 201, then a blank row, then 102 to 202 produces "101,,102" and "201,,202". The pairs still line up, but an empty old code is paired with an empty new one, which nobody asked for. Import may already drop some cleared rows, but the loop has no guarantee of that. A row blank on both sides carries no instruction, so I skip it, and the same sheet then yields "101,102" and "201,202".

A row with only one side filled is different. Skipping it would quietly lose a rename the user probably meant to make, and passing it on would either ask for an empty main code or look for an entity without one. I treat it as an error in the sheet and stop, naming the column that is blank and the data row it sits on.

The third case is the same old code appearing twice. If 101 goes to 201 on one row and to 301 on a later one, the sheet contradicts itself and the result depends on how the batch call happens to apply the list. I refuse that. If both rows say 101 to 201, the second adds nothing, and after the first rename it would probably look for a code that no longer exists, so I keep the first and drop the repeat. A dictionary from old code to new code answers both questions in one lookup, while the two lists keep the sheet's order for the join.

Once blank rows are skipped, a sheet may have nothing left. The present code already has that problem when RowCount is zero: both joins give an empty string, ModifyZdmBatch is called with them, and if it returns normally the user sees 修改完成！ although nothing was renamed. I throw when no pair has been collected, so a header-only sheet or one made of blank rows gets an explanation instead of a success message.

I considered joining with a rarer separator, or escaping commas, so that such codes could pass through. Both would change what ModifyZdmBatch receives, and the split happens on its side of the call. Calling it once per row would avoid the shared position, but it would also turn one batch into many, and a failure halfway could leave the earlier rows renamed. Refusing a code that the comma-separated form cannot carry keeps the call exactly as it is. I put the separator in one constant, used by both the check and the two joins, so they cannot drift apart.

All row checks run inside the loop, and the batch call comes after it. A bad row on line 200 therefore stops the whole file before anything is handed over, which matters because a corrected sheet can then simply be uploaded again. The method already signals a wrong header by throwing an Exception with a Chinese message, and I follow that style rather than adding another reporting path. Stopping at the first bad row keeps the alert short, at the cost of one upload per mistake.

The row number in the message is the loop index plus one, counted over imported data rows, and the wording says 第N行数据 to make that clear. I do not turn it into a worksheet row number, because that would assume where the header sits. Skipped rows still count: for 101 to 201, a blank row, and 101 to 301, the conflict is reported on data row 3. Today that sheet goes out as "101,,101" and "201,,301".

I deliberately leave the values themselves alone. Trimming is tempting, since header names are trimmed when matched, but a stored code with a stray trailing space may be exactly what someone is trying to correct, and trimming the old code would make it unreachable. Whitespace therefore only matters when deciding whether a cell is blank, and codes are compared exactly for repeats. Two old codes going to the same new code also pass as before, because whether that is allowed is a rule for the batch operation. Chains such as 101 to 102 and 102 to 103 stay untouched for the same reason.

The arrays have to become lists, since the number of accepted pairs is no longer RowCount. With fixed arrays, skipped rows would leave null slots, and string.Join would turn them back into the empty elements I want to avoid. The summary at the top speaks of parallel arrays filled row by row, so it needs to describe the checks as well. The generic collections need their own using directive.

Tests should pin the strings that reach ModifyZdmBatch: an ordinary two-row sheet gives the same two strings as today, a blank row in the middle disappears from both, and an identical repeat appears once. They should also pin that a comma in either column, a half-filled row, a contradictory repeat and a sheet with no usable rows each lead to an alert and no batch call, with the right data row named in the first three.

@@ -1,12 +1,15 @@
 /*
  * Takes a spreadsheet uploaded through the BatchEditKeys_FileUpload control and renames entity
  * main codes in bulk. The first file section is checked for size and extension and loaded through
- * Import. Its two columns, oldDWZDM and newDWZDM, are read row by row into parallel arrays, which
+ * Import. Its two columns, oldDWZDM and newDWZDM, are read row by row into parallel lists. Blank
+ * rows and identical repeats are left out; a half-filled row, a code containing a comma or an old
+ * code with two different new codes rejects the whole file before anything is renamed. The lists
  * are joined into comma-separated strings and passed together to ModifyZdmBatch with the current
  * context. Any exception along the way becomes a jAlert script appended to Domain.AfterScript
  * instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using CaltaFen.ROL.UI.Model;
@@ -24,6 +27,40 @@
     public class BatchEditKeysModel : Model<IBatchEditKeysProvider>
     {
         
+        // Separator of the two code lists passed to ModifyZdmBatch. A code must not contain it.
+        private const string CodeSeparator = ",";
+
+        // Rejects a code that cannot take exactly one position in the joined list.
+        // rowNumber counts the imported data rows from 1, without the header.
+        private static void CheckCode(string code, string columnTitle, int rowNumber)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new Exception(string.Format("第{0}行数据的【{1}】为空，请修改后重新导入。", rowNumber, columnTitle));
+            }
+            if (code.Contains(CodeSeparator))
+            {
+                throw new Exception(string.Format("第{0}行数据的【{1}】不能包含逗号：{2}", rowNumber, columnTitle, code));
+            }
+        }
+
+        // Records a rename and returns true, or returns false if an earlier row already asked for
+        // the same one. An old code that was given a different new code before is an error.
+        private static bool RegisterRename(Dictionary<string, string> renames, string oldCode, string newCode, int rowNumber)
+        {
+            string knownCode;
+            if (!renames.TryGetValue(oldCode, out knownCode))
+            {
+                renames.Add(oldCode, newCode);
+                return true;
+            }
+            if (knownCode != newCode)
+            {
+                throw new Exception(string.Format("第{0}行数据的旧主代码{1}重复，且对应的新主代码不同：{2}，{3}", rowNumber, oldCode, knownCode, newCode));
+            }
+            return false;
+        }
+
         public void BatchEditByImport()
         {
             try
@@ -71,9 +108,9 @@
 
                 Import importObj = new Import(new EntityFormDataAdapter());
                 importObj.LoadFromStream(section.DataStream,excelType);
-                string[] oldDWZDMs = new string[importObj.RowCount];
+                List<string> oldDWZDMs = new List<string>();
                 string oldFieldName = string.Empty; //旧代码名称
-                string[] newDWZDMs = new string[importObj.RowCount];
+                List<string> newDWZDMs = new List<string>();
                 string newFieldName = string.Empty; //新代码名称
              
                 if(importObj.FieldNames.Length != 2)
@@ -99,16 +136,33 @@
                 }
 
                 {
+                    Dictionary<string, string> renames = new Dictionary<string, string>();
                     for (int i = 0; i < importObj.RowCount; i++)
                     {
                         IFormDataRow row = importObj.Rows[i];
-                        oldDWZDMs[i] = row.GetAsString(oldFieldName);
-                        newDWZDMs[i] = row.GetAsString(newFieldName);
+                        string oldDWZDM = row.GetAsString(oldFieldName);
+                        string newDWZDM = row.GetAsString(newFieldName);
+                        // A row that is blank in both columns asks for nothing.
+                        if (string.IsNullOrWhiteSpace(oldDWZDM) && string.IsNullOrWhiteSpace(newDWZDM))
+                        {
+                            continue;
+                        }
+                        CheckCode(oldDWZDM, "旧主代码", i + 1);
+                        CheckCode(newDWZDM, "新主代码", i + 1);
+                        if (RegisterRename(renames, oldDWZDM, newDWZDM, i + 1))
+                        {
+                            oldDWZDMs.Add(oldDWZDM);
+                            newDWZDMs.Add(newDWZDM);
+                        }
                     }
-                    // Old and new codes are paired only by position in the two joined lists, so
-                    // row i's old code maps to row i's new code.
-                    string oldStr = string.Join(",", oldDWZDMs);
-                    string newStr = string.Join(",", newDWZDMs);
+                    if (oldDWZDMs.Count == 0)
+                    {
+                        throw new Exception("文件中没有需要修改的主代码。");
+                    }
+                    // Old and new codes are paired only by position in the two joined lists. Both
+                    // lists grow together and no code contains the separator, so the pairs hold.
+                    string oldStr = string.Join(CodeSeparator, oldDWZDMs);
+                    string newStr = string.Join(CodeSeparator, newDWZDMs);
                     ModifyEntityBizKey modifyObj = new ModifyEntityBizKey();
                     modifyObj.ModifyZdmBatch(oldStr, newStr, base.Context);
                     Domain.AfterScript += "jAlert('修改完成！');";
